The external compare tools page never takes part in a settings reset. When someone resets all settings through Visual Studio's Import and Export Settings, this page keeps whatever was last stored: the external editor and auto-merge choices, the tool executables and arguments, and the filters. A user who resets to get a clean environment still has external tools switched on, and may not notice. A reset should put every stored value on this page back to what a new page starts with and store that. If the page is currently shown, it should show the reset values.

The page persists its state through DialogPage. Every public property marked with DesignerSerializationVisibility.Visible is written by SaveSettingsToStorage and read back when the page is loaded. The page overrides the hooks for activation, deactivation, closing and apply. It does not override ResetSettings. That is the hook Visual Studio probably calls on each page when the user resets all settings. Without an override, the reset does whatever DialogPage does by default, which probably leaves these properties alone. So UseExternal, UseExternalAuto, the executables, arguments, filter texts and filter instructions all survive a reset.

Here is one case. Suppose a user has checked the "for filter" button of the editor group. UseExternal is then true, ExternalEditorFilterInstruction is WHEN_MATCHES_FILTER, and ExternalEditorFilter holds some pattern text. After a reset today, all three keep their values, and the next session loads them from storage again. With an override, the reset returns UseExternal to false and the filter text to null. The instruction goes back to the int default a fresh page holds. UseExternalEditorNever then reads true, because it is simply !UseExternal. SupportsCompare reads true, because the backing field supportsCompare starts as true. The fields for a two-way executable and for auto-merge return to null and false in the same way.

The main question is where the starting values come from. One option is to write them out again in the reset: true for SupportsCompare, false for the other flags, null for the strings. The two instruction ints are the awkward part. A new page holds the int default for them. The radio helpers, however, treat ALWAYS as the neutral choice, and I cannot tell from this code whether ALWAYS equals that default. If the reset wrote ALWAYS, a reset page might differ from a page that was never touched. If it wrote a literal 0, it would repeat an assumption in a second place. Both choices also drift as soon as someone changes an initializer such as the supportsCompare field.

So I build a new ExternalCompareOptionsPage and copy its stored properties across. Constructing the page is already done elsewhere in the program: the package creates one directly as an IExternalCompareOptions. Constructing it does not load from storage, so its values are exactly the initializers. This makes "reset" mean "the same as a page that was never configured", and it stays correct if the initializers change. The temporary page is a component, so I dispose it with a using block as soon as the copy is done.

The copy goes into a private helper that lists every Visible property: UseExternal, CompareProperties, Name, SupportsCompare, the three two-way properties, SupportsMerge, the two three-way properties, UseExternalAuto, SupportsAuto, the two auto properties, and both filter strings with their instructions. DisplayName is left out on purpose. It is marked Hidden, its getter asks ExternalCompareTools, and its setter throws the value away, so copying it would be meaningless. The aliases UseExternalEditor and SupportsThreeWayCompare are also left out, because they read and write the same values as UseExternal and SupportsMerge.

I assign the underlying properties directly and do not go through the radio-button helpers. Those setters act only when given true, and each one forces a particular instruction. Going through them would mean choosing one button and would reshape the instruction, which is exactly the kind of hidden default I want to avoid. Direct assignment keeps the copy faithful to the fresh page.

After copying, the reset calls SaveSettingsToStorage. A reset that only changes memory would be undone the next time settings load, for example in a new session, because storage would still hold the old values. The existing Save method already calls SaveSettingsToStorage outside the apply path, so storing here follows a pattern the page already uses. I also call base.ResetSettings first, so whatever the base class does on a reset still happens.

The hosted control needs to catch up too. The Window getter replaces the stored host each time it is read, and the refresh helpers reach whichever control was created last. OnActivate currently contains the code that finds that control and asks it to call InitializeOptions. I move that code into a small private method, and OnActivate calls it. OnActivate behaves exactly as before: base runs first, then the control rereads its options, and nothing more. The reset calls the same method and then calls RefreshEnableCompare and RefreshEnableAuto. These are the calls the radio setters already use, so the control's enablement matches the reset flags. Every one of these steps already handles a missing host or a host holding some other control, so a reset before the window has been opened only changes values and storage.

I keep the refresh out of OnActivate on purpose. Adding enablement refreshes there would change what happens on every activation, and this task does not ask for that. The reset is the only new caller that needs both the reload and the enablement refresh.

Apart from the new override and the private helpers, nothing about the page's members changes. No property is renamed, and no stored name or type is changed, so existing stored settings load as they do today. GetDialogPage still returns the page as IExternalCompareOptions. The tool list and display name still come from ExternalCompareTools.

The comments need small corrections to stay true. The header describing the page gains a sentence about the reset. The comment on supportsCompare now says that the strings start null and the instructions at the int default, and that a reset restores exactly these values. The comment on the Window getter now lists resets along with refreshes and applies as reaching the most recent control. The reset gets its own trace line, like the other lifecycle hooks, so the sequence of page events in the trace stays complete.

There are a few edge cases. If a reset happens while a control from an earlier window is still referenced, the reload reaches that control. This is harmless, because it only rereads values from the page. Resetting twice gives the same result, since the defaults come from a fresh construction each time. A Name that is null after the reset is exactly what a new page has, so ExternalCompareTools.GetList sees the same input it sees for a page that was never configured.

A test should give the page non-default values in every stored property, including a filter instruction of WHEN_DOES_NOT_MATCH_FILTER and SupportsCompare set to false. It should call ResetSettings and then check each property against a newly constructed page. It should also check that SupportsCompare is true again and that UseExternalEditorNever and UseExternalAutoNever read true. A second test should confirm that DisplayName still comes from ExternalCompareTools after the reset. If a storage stub is available, a third test should check that the reset values are the ones stored, so they survive the next load.

@@ -5,7 +5,9 @@
  * radio-button helper properties map each group of four exclusive choices onto a use flag plus a
  * filter instruction, then ask the hosted control to refresh its enablement. OnActivate makes the
  * control reload its values; OnApply lets it push them back and vetoes the apply if that fails.
- * The page also passes itself to ExternalCompareTools as a tool entry.
+ * The page also passes itself to ExternalCompareTools as a tool entry. ResetSettings returns every
+ * stored value to the one a newly constructed page starts with and stores the result, so resetting
+ * all settings also clears the external tool choices on this page.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
         /// </summary>
         private ElementHost host;
         /// <summary>
-        /// Compare support starts on; the other flags start false.
+        /// Compare support starts on; the other flags start false, the strings null and the filter
+        /// instructions at the int default. ResetSettings restores exactly these starting values.
         /// </summary>
         private bool supportsCompare = true;
 
@@ -383,9 +386,25 @@
         }
 
         /// <summary>
-        /// Each read builds a new host and control and replaces the stored host, so later refreshes
-        /// and applies reach the most recently created control. Because of the DataContext binding,
-        /// edits in the control land on this page's properties.
+        /// Makes the hosted control reread its options from this page. Like the refresh helpers, it
+        /// does nothing before the window exists or when the host holds some other control.
+        /// </summary>
+        private void ReloadControlOptions()
+        {
+            if (host != null)
+            {
+                ExternalCompareOptionsControl control = host.Child as ExternalCompareOptionsControl;
+                if (control != null)
+                {
+                    control.InitializeOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each read builds a new host and control and replaces the stored host, so later refreshes,
+        /// applies and resets reach the most recently created control. Because of the DataContext
+        /// binding, edits in the control land on this page's properties.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected override IWin32Window Window
@@ -408,14 +427,7 @@
         {
              RTCTrace.Msg(TraceLevel.Info, string.Format("In OnActivate of ExternalCompareOptionsPage", new object[0]));
             base.OnActivate(e);
-            if (host != null)
-            {
-                ExternalCompareOptionsControl control = host.Child as ExternalCompareOptionsControl;
-                if (control != null)
-                {
-                    control.InitializeOptions();
-                }
-            }
+            ReloadControlOptions();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -462,6 +474,55 @@
             SaveSettingsToStorage();
         }
 
+        /// <summary>
+        /// Returns every stored value to the one a newly constructed page starts with and stores
+        /// the result, so the reset survives the next load. The starting values are taken from a
+        /// fresh page rather than repeated here, so they cannot drift from the initializers above.
+        /// The values are assigned directly, not through the radio-button helpers, so no filter
+        /// instruction is forced. An open control rereads the values and recomputes the
+        /// enablement of both sections.
+        /// </summary>
+        public override void ResetSettings()
+        {
+            RTCTrace.Msg(TraceLevel.Info, string.Format("In ResetSettings of ExternalCompareOptionsPage", new object[0]));
+            base.ResetSettings();
+            using (ExternalCompareOptionsPage defaults = new ExternalCompareOptionsPage())
+            {
+                CopyStoredValuesFrom(defaults);
+            }
+            SaveSettingsToStorage();
+            ReloadControlOptions();
+            RefreshEnableCompare();
+            RefreshEnableAuto();
+        }
+
+        /// <summary>
+        /// Copies every property that DialogPage stores. DisplayName is left out because it is
+        /// hidden from storage and computed on each read; the alias properties share the values
+        /// copied here.
+        /// </summary>
+        private void CopyStoredValuesFrom(ExternalCompareOptionsPage source)
+        {
+            UseExternal = source.UseExternal;
+            CompareProperties = source.CompareProperties;
+            Name = source.Name;
+            SupportsCompare = source.SupportsCompare;
+            TwoWayExecutable = source.TwoWayExecutable;
+            TwoWayLocalArguments = source.TwoWayLocalArguments;
+            TwoWayRemoteArguments = source.TwoWayRemoteArguments;
+            SupportsMerge = source.SupportsMerge;
+            ThreeWayExecutable = source.ThreeWayExecutable;
+            ThreeWayArguments = source.ThreeWayArguments;
+            UseExternalAuto = source.UseExternalAuto;
+            SupportsAuto = source.SupportsAuto;
+            AutoExecutable = source.AutoExecutable;
+            AutoArguments = source.AutoArguments;
+            ExternalEditorFilterInstruction = source.ExternalEditorFilterInstruction;
+            ExternalEditorFilter = source.ExternalEditorFilter;
+            ExternalAutoFilterInstruction = source.ExternalAutoFilterInstruction;
+            ExternalAutoFilter = source.ExternalAutoFilter;
+        }
+
         public void PreOpen()
         {
         }
